The play tests check what a later run reads only after a win. A lost level, or one left half way, is never looked at again from the saved file, so a map wrongly kept as finished would go unnoticed. The win test also never shows that map_101 starts unfinished and map_102 starts locked, so its unlock check could pass without the win doing anything. On the next run it compares only the middle field of the record. Please cover what wins, losses and abandoned levels leave behind, before play and on the next run, keeping every present check.

The win test is the only place where the save is read back. It points PlayerPrefs.FilePath at a name ending in ".2", copies the save there, plays map_101 again and looks at two things: the LEVEL_RECORD entry and the finished flag. That is a sound way to prove that something is really in the file, because a value that lives only in memory should not survive the change of name. The loss test calls Levels.FreshSave() without keeping the path it returns, so it has no way to do the same, and its last word is a look at the board in the very run that lost.

That leaves a gap in the direction that matters most to a player. A win that fails to persist is caught today. A loss that is wrongly kept as a win is not. Suppose the losing path sets the finished flag for map_102 while leaving its board entry alone. The present lines check the wallet and the entry, both come out right, and the test passes. A check of HasBeenFinished("map_102") after the loss, and again after starting from the copy, fails in that case, which is what I want.

The win test has a weakness of its own. It asserts that map_102 is not locked once map_101 is won, but nothing before the first swipe says that it was locked. If the lock were open from the start, or the query always answered false, the assertion would hold just the same. The finished flag has the same problem. I therefore pin both starting states right after the credits are read and before Soot moves: map_101 unfinished, map_102 locked. Then the later assertions describe a change and not just a state. I take it that a fresh save probably leaves map_102 locked, since the win is meant to unlock it; that still has to be confirmed against the level helper.

The record deserves a fuller comparison too. Take a stored value of "MEDAL_GOLD, 5, True" as an example. Today the next run compares only "5" with the LEVEL_RECORD entry. If the medal came back as something else, or the last field turned to "False", that run would still pass. I keep the whole string in a local before splitting it, and compare the board entry of the next run with it. With the same example the new check demands "MEDAL_GOLD, 5, True" exactly, so a changed medal or flag fails. The split, the medal check and the range of 1 to 8 stay as they are, and so does the LEVEL_RECORD comparison. I also ask again whether map_102 is open, because an unlock that lasts only until the game is closed is no use to the player.

Since three tests now need a second run, the steps for it belong in one helper and not in three copies. PlayInNextRun takes the path of the save and the map, sets the new file name, copies and plays, in the same order as the present lines. The other option is to reread the board in the running game, which is cheaper but proves nothing about the file. Another is to make the whole class one long scenario, but then a failure in the win would hide the loss, and the fixed waits would be harder to follow.

The copy has one edge case. After a win the file must exist, because the record is expected in it. After a loss or an abandoned level it is possible that nothing has been written at all, and File.Copy would then throw for a reason that has nothing to do with the rule under test. The helper therefore copies only if the file is there. A missing file is then a legitimate way to remember nothing. To avoid softening the win test, I assert there that the file exists before the next run starts, so a win that writes no file still fails, and with a clearer cause.

For the unwon cases I compare the board entry with the one read just after the level starts, and do not spell out what an untouched entry looks like a second time. The loss test already states that expectation once, and it stays. AssertNotWon holds the two facts together: the entry is the one from before, and the map does not count as finished. Calling it both before and after the restart separates a wrong result in play from a wrong result in the file.

The abandoned level needs a test of its own. One swipe east on map_101 followed by two seconds is enough to clean the tile at 3, 0 and not enough to win, which the win test relies on as well. I repeat both checks in the new test, so that it really stands for a level in progress and not for one where nothing has happened. Then I leave it there, start the next run and expect no record, no finished flag and map_102 still locked. This is the case most likely to go wrong if progress is ever saved in the middle of a level.

I deliberately leave the wallet out of the next-run checks. The loss costs 100 credits in the running game and that assertion stays, but whether the balance is meant to carry over to a later run is a rule that I would have to look up first. Pinning a guess here would make the test a source of confusion. The same goes for the LEVEL_RECORD entry of a map that has never been won, whose expected value I do not want to invent.

Only the tests change, so nothing in the game behaves differently. The comment at the top says that the record test is the one that copies the save, which stops being true, so it has to describe all three cases. The cost is a few more level starts and one more short level, which seems fair for covering the two outcomes where a stray write would hand the player a map that was never won.

@@ -1,8 +1,9 @@
 /*
  * Plays shipped maps through the menus and checks what a player would meet. A win by swipes saves
  * a gold record and unlocks the next map, a loss on time costs credits, and the countdown runs at
- * the pace set for it. The record test copies the save file and starts again from the copy to
- * check what a later run reads.
+ * the pace set for it. A win, a loss and a level left half way are each followed by a second run
+ * from a copy of the save file, to check what a later run reads: the win is still there, and the
+ * other two have left nothing that passes for one.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,26 @@
     /// </summary>
     static T Find<T>() where T : Object { return Object.FindObjectsOfType<T>()[0]; }
 
+    /// <summary>
+    /// Plays the map in a later run, which reads a copy of the save under a new file name, so only
+    /// what is already in the file comes back. If nothing was saved, the later run finds no file.
+    /// </summary>
+    static void PlayInNextRun(string save, string map)
+    {
+        PlayerPrefs.FilePath = save + ".2";
+        if (File.Exists(save)) File.Copy(save, PlayerPrefs.FilePath);
+        Levels.Play(map);
+    }
+
+    /// <summary>
+    /// Checks that the map's record is still the one from before play and that it is not finished.
+    /// </summary>
+    static void AssertNotWon(string map, string recordBefore)
+    {
+        Assert.Equal(recordBefore, ConfigServer.SINGLETON.PersistentBoard[map]);
+        Assert.False(LevelServer.SINGLETON.HasBeenFinished(map));
+    }
+
     [Fact]
     public void Map101IsWonBySwipesThePetCleansTheTilesAndTheRecordIsKeptForTheNextRun()
     {
@@ -26,6 +47,9 @@
         Avatar soot = AvatarManager.SINGLETON.Player0;
         Assert.True(soot.HasPet);
         int credits = soot.Player.Wallet;
+        // The win has to change both of these, so they must start out the other way.
+        Assert.False(LevelServer.SINGLETON.HasBeenFinished("map_101"));
+        Assert.True(LevelServer.SINGLETON.IsLocked("map_102"));
 
         Play.Swipe("E");
         Play.Wait(2f);
@@ -41,25 +65,46 @@
         Assert.NotNull(GameObject.Find("SGameWin"));
         // The map's record splits on ", " into three fields. The first and third are checked here;
         // the middle one must come back as the level record on the next run.
-        string[] saved = ConfigServer.SINGLETON.PersistentBoard["map_101"].Split(new[] { ", " }, System.StringSplitOptions.None);
+        string record = ConfigServer.SINGLETON.PersistentBoard["map_101"];
+        string[] saved = record.Split(new[] { ", " }, System.StringSplitOptions.None);
         Assert.Equal(new[] { "MEDAL_GOLD", "True" }, new[] { saved[0], saved[2] });   // gold, never robbed
         Assert.InRange(int.Parse(saved[1]), 1, 8);
         Assert.False(LevelServer.SINGLETON.IsLocked("map_102"));
 
-        // The next run reads a copy of this save under a new file name, so the record and the
-        // finished flag must already be in the file.
-        PlayerPrefs.FilePath = save + ".2";
-        File.Copy(save, PlayerPrefs.FilePath);
-        Levels.Play("map_101");
+        // The record, the finished flag and the unlocked map must already be in the file.
+        Assert.True(File.Exists(save));
+        PlayInNextRun(save, "map_101");
+        Assert.Equal(record, ConfigServer.SINGLETON.PersistentBoard["map_101"]);
+        Assert.False(LevelServer.SINGLETON.IsLocked("map_102"));
         Assert.Equal(saved[1], ConfigServer.SINGLETON.LightBoard[GLOBALS.LEVEL_RECORD]);
         Assert.True(LevelServer.SINGLETON.HasBeenFinished("map_101"));
     }
 
     [Fact]
+    public void Map101LeftBeforeItIsWonHasNoRecordAndUnlocksNothingInTheNextRun()
+    {
+        string save = Levels.FreshSave();
+        Levels.Play("map_101");
+        string recordBefore = ConfigServer.SINGLETON.PersistentBoard["map_101"];
+        Play.Wait(3f);
+        Play.Swipe("E");
+        Play.Wait(2f);
+        // The level is under way: a part of the floor is clean, but not enough for the win.
+        Assert.Equal(TileColor.TileStatus.CLEAN, Grid.SINGLETON.Tiles[3, 0].State);
+        Assert.False(Find<GS_Win>().Active);
+        AssertNotWon("map_101", recordBefore);
+
+        PlayInNextRun(save, "map_101");
+        AssertNotWon("map_101", recordBefore);
+        Assert.True(LevelServer.SINGLETON.IsLocked("map_102"));
+    }
+
+    [Fact]
     public void Map102IsLostWhenItsTimeRunsOutWithTheFloorDirtyAndTheLossCostsCredits()
     {
-        Levels.FreshSave();
+        string save = Levels.FreshSave();
         Levels.Play("map_102");
+        string recordBefore = ConfigServer.SINGLETON.PersistentBoard["map_102"];
         Play.Wait(3f);
         int credits = AvatarManager.SINGLETON.Player0.Player.Wallet;
         Play.Wait(8f);
@@ -72,6 +117,11 @@
         // The loss takes 100 credits from the wallet that was read at 3 s.
         Assert.Equal(credits - 100, AvatarManager.SINGLETON.Player0.Player.Wallet);
         Assert.Equal("", ConfigServer.SINGLETON.PersistentBoard["map_102"]);
+        AssertNotWon("map_102", recordBefore);
+
+        // Nor may the file hold anything that a later run would take for a win.
+        PlayInNextRun(save, "map_102");
+        AssertNotWon("map_102", recordBefore);
     }
 
     [Fact]
